A leaderboard row can only show a racer's full time, so players have to subtract in their heads to see how far they are behind the leader or ahead of a rival. We want a row to be able to show its time as a signed gap to a reference time chosen by the caller, and to switch back to the full time at will. A row level with the reference to the hundredth, or without a real time to compare, keeps its full time. A row's time should also be readable. Rows nobody switches must look as they do today.

The raceTime property is write-only. Its setter turns the float into a string through SinglePlayer.RaceTimeToString at hundredths precision, puts that in raceTimeLabel and activates the label. The number itself is then gone: the row holds only text, so nothing can later present the same time differently, and no caller can ask a row what time it shows. That is the root of the gap. A relative display needs two numbers, and the row does not keep even the one it is given.

So the first step is to remember the time. I store it in _raceTime, record in _hasRaceTime that one was assigned, and give the property a getter. The getter lets a caller take the reference straight from another row, for instance the leader's. It returns zero until a time is set. Existing assignments compile as before, and the setter still writes the label and then activates it.

One alternative is to let the caller build the gap string and hand it over. That would spread the sign and rounding rules over every screen that shows rows, and it would need a second, text-based way into a label the row otherwise formats itself. Passing the difference through raceTime is worse: the row would then claim a time that is not the racer's, and a positive difference would carry no plus sign. Keeping the mode in the row means the caller states only the reference. oobUILeaderboardChallengeEntry derives from this class, so it gets the ability too, and it stays on full times unless someone asks otherwise.

The public surface is two methods, ShowTimeGapTo and ShowFullTime. Both change the mode and then rewrite the label only if a time has been assigned. Without that condition, switching the mode on an empty row would write a formatted zero into it. Neither touches the label's active flag, so a hidden label stays hidden until raceTime is assigned. The order of calls does not matter: a reference set first applies when the time arrives, and one set later reformats the time already there.

The list class keeps an array of these entries sized by its maximum number of display lines, so rows are probably reused from page to page. The mode therefore persists across raceTime assignments: once a row shows gaps, the next racer put in it is compared with the same reference until the caller changes it. I want that for paging, but a caller moving to a different board has to pass a new reference or go back to full times, so the comment on the method says so.

Take a reference of 61.25 and a row at 63.75. Today the label gets the formatted text for 63.75, and there is no means to get anything else. In gap mode the difference is 250 hundredths, so the label gets a plus sign followed by the formatted text for 2.5. A row at 60.75 against the same reference gives minus 50 hundredths, shown as a minus sign and the formatted text for 0.5. A row at exactly 61.25 keeps its full time, which also gives the familiar layout where the leader shows a time and the others show gaps.

I round the difference to whole hundredths before choosing the sign. Subtracting two floats leaves small errors, and a difference of a few thousandths would otherwise read as a signed zero. With the rounding, anything that comes to zero at the displayed precision counts as level. The price is that a printed gap may differ by a hundredth from what one gets by subtracting two printed full times, depending on how the formatter treats the third decimal. I accept that.

A gap is only meaningful between two real times, so the row falls back to its full time when either its own time or the reference is zero or negative. Whatever the formatter produces for such values today is still what appears. If some board marks a missing time with a very large number instead, that would give a huge gap, so this has to be checked before the mode is switched on there.

Tests should pin the default first: with no mode call, the label text equals the plain formatter output. After that come a slower, a faster and a level row, a zero time and a zero reference, and both orders of assigning time and reference. ShowFullTime should restore the original text, and a mode switch on a row with no time should leave both text and active flag alone. SetHighlightColor needs no change, since gaps go into the same raceTimeLabel it already colours.

@@ -2,10 +2,17 @@
 
 //This class controls a single leaderboard entry, which consists of:
 //a rank, picture, name, and time
+//The time is shown in full, or as the signed gap to a reference time (see ShowTimeGapTo)
 
 public class oobUILeaderboardRacerEntry : UIPanel
 {
     private int     _rank;
+    private float   _raceTime;
+    private bool    _hasRaceTime;
+
+    // When set, the time label shows the gap to _referenceTime instead of the full time
+    private bool    _showTimeGap;
+    private float   _referenceTime;
 
     private SpriteText      playerRank;
     private SpriteText      playerNameLabel;
@@ -22,11 +29,18 @@
         }
     }
 
+    // Always the racer's own time, even while the label shows a gap. Zero until it has been set.
     public float raceTime
     {
+        get
+        {
+            return _raceTime;
+        }
         set
         {
-            raceTimeLabel.Text = SinglePlayer.RaceTimeToString(value, SinglePlayer.RaceTimeToStringPrecision.Hundredths, false);
+            _raceTime = value;
+            _hasRaceTime = true;
+            UpdateRaceTimeLabel();
             raceTimeLabel.gameObject.active = true;
         }
     }
@@ -70,10 +84,47 @@
         playerImage.Load(userId, userImageUrl, FacebookProfileImage.CachePolicy.CacheTemporary);
     }
     
+    // Shows the time as a gap to the given time, "+" for slower and "-" for faster.
+    // Stays in effect for later times too, until another reference is given or ShowFullTime is called.
+    public void ShowTimeGapTo(float referenceTime)
+    {
+        _showTimeGap = true;
+        _referenceTime = referenceTime;
+        if (_hasRaceTime)
+            UpdateRaceTimeLabel();
+    }
+
+    public void ShowFullTime()
+    {
+        _showTimeGap = false;
+        if (_hasRaceTime)
+            UpdateRaceTimeLabel();
+    }
+
     public void SetHighlightColor(Color color)
     {
         playerNameLabel.SetColor(color);
         raceTimeLabel.SetColor(color);
         playerRank.SetColor(color);
     }
+
+    // Only writes the text, it does not change whether the label is active
+    private void UpdateRaceTimeLabel()
+    {
+        string sign = string.Empty;
+        float shownTime = _raceTime;
+
+        // A gap needs two real times. A row level with the reference keeps its full time.
+        if (_showTimeGap && _raceTime > 0.0f && _referenceTime > 0.0f)
+        {
+            int gapHundredths = Mathf.RoundToInt((_raceTime - _referenceTime) * 100.0f);
+            if (gapHundredths != 0)
+            {
+                sign = (gapHundredths > 0) ? "+" : "-";
+                shownTime = Mathf.Abs(gapHundredths) / 100.0f;
+            }
+        }
+
+        raceTimeLabel.Text = sign + SinglePlayer.RaceTimeToString(shownTime, SinglePlayer.RaceTimeToStringPrecision.Hundredths, false);
+    }
 }
